The idle, show and pick requests in BrandedCellModsViewFactory each repeat the same sequence: check for BrandedTreasure and a completed base load, build a decoration path, decorate the view, return the base operation. Only the path differs, and show and pick do not even differ there. A change to when or how decoration happens has to be made three times, and one copy can easily be missed. The rule should be stated once, with each request saying only which artwork it uses. Callers must notice nothing: same results, same paths, same handling of failed downloads.

The three decorated requests all have the same shape. Each awaits the base factory, tests `mod == BingoModifiers.BrandedTreasure && baseViewLoadOperation.IsCompleted`, resolves a path inside the branch, awaits `DecorateAsync` with that path and the loaded `Result`, and returns the base operation. The condition is written out three times, and so is the return of the untouched operation.

What really varies is small. Idle calls `ResolveInRoundChestDecorationPath` with the chest resource name and the bundle level, while show and pick call `ResolveBffChestDecorationPath` with the resource name alone. Show and pick are therefore identical apart from the base method they call and the type of view they get back. The copies have already begun to drift in small ways: idle's local is spelled `resourceNme`, and the explanation that a failed download leaves the status alone sits only in idle, although it holds for all three.

`DecorateAsync` is the natural home for the shared rule. It already owns the download and the insertion into `reward_icon_ph`, and today it relies on each caller having checked the modifier and the load state first. If it takes the modifier and the base operation itself, the precondition lives beside the code that depends on it, and no future request can call it while forgetting the check.

The view types are the first obstacle. Idle and show work with `Core.OperationResult<IPlayableContentView>`, but pick returns `Core.OperationResult<IModPickAnimView>`. Passing the bare `Result` works today because the pick view converts to `IPlayableContentView`; the operation wrapping it probably does not convert in the same way. So I make the method generic over the view type, constrained to `IPlayableContentView`, and let it return the same operation type it receives. I add `class` to the constraint because the operation type may demand a reference type, and both interfaces used here satisfy it.

The second point is when the path gets computed. At present `SelectedBundle` is read only inside the branch, so a request for another modifier, or a base load that did not complete, never touches the bundle. If each request passed a ready-made string, the bundle would be read on every call, and with no bundle selected that could probably throw for cells that have nothing to do with branding. Passing a `Func<string>` keeps the read behind the check, which is why the file needs `using System;`.

I also consider handing the base factory's task, or a delegate that starts it, to the helper, so that each public method becomes a single expression. I prefer to keep the await in the public methods. They stay `async`, so an exception thrown directly by the base call still ends up in the returned task rather than escaping to the caller at the moment of the call. It also keeps the first step of each request easy to read: load the base view, then decorate it.

For the paths I want two small private methods instead of lambdas, because show and pick need the same one and two equal lambdas would bring the repetition back. `ResolveIdleDecorationPath` covers the level-dependent artwork and `ResolveGenericDecorationPath` the shared one. The remark about the form of the generic path moves with the second, where it serves both requests that use it.

Take an idle request for `BrandedTreasure` whose base load completes, with resource name "x" and level 2. Under the present lines the branch is entered, `ResolveInRoundChestDecorationPath("x", 2)` gives the path, the artwork is downloaded and attached, and the base operation comes back. Under the new lines `DecorateAsync` passes its guard, invokes the idle resolver, which makes the same call with "x" and 2, downloads and attaches in the same way, and returns the operation it was given. For show or pick with "x", both forms arrive at "dynamic/features/bingo_modules/chests_decorations/x/generic_decoration.object", going by the comment in the show branch.

Now take a pick request for any modifier other than `BrandedTreasure`. Today the condition is false and the operation is returned without a path being resolved. With the new guard, `mod != BingoModifiers.BrandedTreasure` is true, so the method returns at once and the delegate is never invoked. The same holds when the modifier matches but `IsCompleted` is false: `Result` is not read and no download starts. The guard is the exact negation of the old condition, with the modifier still tested first.

A few orderings deserve care inside the branch. The path is resolved first, then `Result` is taken, then the download is awaited, and I keep that order by storing the view in `modView` before the download. The caller's token still reaches `ExecuteAsync`. When the download does not complete, nothing is attached and the base operation is returned as it was, so a missing decoration still cannot alter the reported status.

The public signatures and the constructor stay as they are, which matters because TreasureChestsModule registers this class with `RegisterDecorator` as an `ICellModsViewFactory`. The summary on `DecorateAsync` has to change, since the method now decides whether to decorate as well as performing the decoration. The comments that explained this in idle can shrink into that summary, where they apply to every request.

Tests should pin down behaviour rather than structure. For each of idle, show and pick, a completed `BrandedTreasure` load should ask for the expected path, with the level included only for idle, and should return the very operation the base factory produced. A different modifier and an incomplete base load should each cause no read of `SelectedBundle` and no download. One more case should let the download fail and check that the base operation still comes back. The pick case also exercises the generic method with its second view type.

@@ -5,6 +5,7 @@
  * downloaded and placed into the loaded view, and the base operation is then returned unchanged.
  * Hide and fly requests are forwarded untouched.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -58,24 +59,7 @@
 			// content tree.
 			var baseViewLoadOperation = await _baseViewFactory.GetIdleViewAsync(mod, token);
 
-			// The decoration is applied to Result only when the base load
-			// completed.
-			if (mod == BingoModifiers.BrandedTreasure && baseViewLoadOperation.IsCompleted)
-			{
-				// Idle uses a decoration chosen by the bundle level, while show and pick share one
-				// generic decoration.
-				var resourceNme = _treasureChestsPathResolver.ResolveInRoundChestDecorationPath(
-					_bffModuleInfoProvider.SelectedBundle.Chest.BffChestDecorationResourceName,
-					_bffModuleInfoProvider.SelectedBundle.Level);
-
-				// Awaited before returning, so the caller receives the view with the decoration
-				// already attached when the download succeeded.
-				await DecorateAsync(resourceNme, baseViewLoadOperation.Result, token);
-			}
-
-			// The same operation object is returned, so a failed decoration download never changes
-			// the reported status.
-			return baseViewLoadOperation;
+			return await DecorateAsync(mod, baseViewLoadOperation, ResolveIdleDecorationPath, token);
 		}
 
 		public Task<Core.OperationResult<IPlayableContentView>> GetHideViewAsync(BingoModifiers mod, CancellationToken token)
@@ -88,30 +72,14 @@
 		{
 			var baseViewLoadOperation = await _baseViewFactory.GetShowViewAsync(mod, token);
 
-			if (mod == BingoModifiers.BrandedTreasure && baseViewLoadOperation.IsCompleted)
-			{
-				// A resource name such as "x" gives
-				// "dynamic/features/bingo_modules/chests_decorations/x/generic_decoration.object".
-				var resourceName = _treasureChestsPathResolver.ResolveBffChestDecorationPath(_bffModuleInfoProvider.SelectedBundle.Chest.BffChestDecorationResourceName);
-				await DecorateAsync(resourceName, baseViewLoadOperation.Result, token);
-			}
-
-			return baseViewLoadOperation;
+			return await DecorateAsync(mod, baseViewLoadOperation, ResolveGenericDecorationPath, token);
 		}
 
 		public async Task<Core.OperationResult<IModPickAnimView>> GetPickViewAsync(BingoModifiers mod, CancellationToken token)
 		{
 			var baseViewLoadOperation = await _baseViewFactory.GetPickViewAsync(mod, token);
 
-			if (mod == BingoModifiers.BrandedTreasure && baseViewLoadOperation.IsCompleted)
-			{
-				var resourceName = _treasureChestsPathResolver.ResolveBffChestDecorationPath(_bffModuleInfoProvider.SelectedBundle.Chest.BffChestDecorationResourceName);
-				// The pick view is passed to the same helper as a playable content view, so it is
-				// decorated the same way as show.
-				await DecorateAsync(resourceName, baseViewLoadOperation.Result, token);
-			}
-
-			return baseViewLoadOperation;
+			return await DecorateAsync(mod, baseViewLoadOperation, ResolveGenericDecorationPath, token);
 		}
 
 		public Task<Core.OperationResult<IModFlyAnimView>> GetFlyViewAsync(BingoModifiers mod, CancellationToken token)
@@ -122,16 +90,52 @@
 
 
 		/// <summary>
-		/// Downloads the decoration and scales it into the "reward_icon_ph" container; a failed
-		/// download is ignored and the view stays as loaded.
+		/// Path of the idle decoration, which is chosen by the bundle level.
 		/// </summary>
-		private async Task DecorateAsync(string decorationPath, IPlayableContentView modView, CancellationToken token)
+		private string ResolveIdleDecorationPath()
 		{
+			return _treasureChestsPathResolver.ResolveInRoundChestDecorationPath(
+				_bffModuleInfoProvider.SelectedBundle.Chest.BffChestDecorationResourceName,
+				_bffModuleInfoProvider.SelectedBundle.Level);
+		}
+
+		/// <summary>
+		/// Path of the generic decoration shared by show and pick. A resource name such as "x" gives
+		/// "dynamic/features/bingo_modules/chests_decorations/x/generic_decoration.object".
+		/// </summary>
+		private string ResolveGenericDecorationPath()
+		{
+			return _treasureChestsPathResolver.ResolveBffChestDecorationPath(
+				_bffModuleInfoProvider.SelectedBundle.Chest.BffChestDecorationResourceName);
+		}
+
+		/// <summary>
+		/// For a completed BrandedTreasure load, downloads the decoration and scales it into the
+		/// "reward_icon_ph" container; a failed download is ignored and the view stays as loaded.
+		/// </summary>
+		private async Task<Core.OperationResult<TView>> DecorateAsync<TView>(
+			BingoModifiers mod,
+			Core.OperationResult<TView> baseViewLoadOperation,
+			Func<string> resolveDecorationPath,
+			CancellationToken token)
+			where TView : class, IPlayableContentView
+		{
+			// The path is resolved only past this check, so other cells never read the bundle.
+			if (mod != BingoModifiers.BrandedTreasure || !baseViewLoadOperation.IsCompleted)
+				return baseViewLoadOperation;
+
+			var decorationPath = resolveDecorationPath();
+			var modView = baseViewLoadOperation.Result;
+
 			// The caller's token is passed along, so cancelling the view request also cancels the
 			// decoration download.
 			var loadDecoratedResourceOperation = await _createResourceCommand.ExecuteAsync<BB.Features.Resources.Remote.RemoteResourceContentView>(decorationPath, DownloadSettings.Default, token);
 			if (loadDecoratedResourceOperation.IsCompleted)
 				modView.Content.FindById<ContainerNode>("reward_icon_ph").AddWithScaling(loadDecoratedResourceOperation.Result);
+
+			// The base operation is returned as received, so a failed decoration download never
+			// changes the reported status.
+			return baseViewLoadOperation;
 		}
 	}
 }
